Balls arrive at the same pace at every level: one every two seconds, from the first level to the last. Later levels therefore cannot press the player harder through timing, and trying another pace means editing code.

Let whoever sets up the scene choose the time between balls at level 1, the time between balls late in the game, and the level at which the late pace is reached, with an even change in between. The lead-in before the first ball of each level should stay as it is. A scene that sets none of this must play exactly as today.

The pace of the game is one literal. Update compares Time.time - piece_time with 2f, calls createball when the difference is larger, and sets piece_time to the current time. The enclosing check only asks whether level is below 11, so level enters the decision as an on/off switch and never as a measure of difficulty. Level 1 and level 10 get the same wait between balls.

The same 2f does a second job that is easy to miss. piece_time is also set when the game starts and when the next level is scheduled, so the literal is both the gap between two balls and the lead-in before the first ball of a level. At game start newlevel is invoked after 1 second, so the first ball comes about 1 second after that. Between levels newlevel is invoked after 0.6 seconds, which leaves about 1.4 seconds before a ball appears.

That double role decides the design. If I simply replaced 2f with a value that shrinks by level, a wait of 0.5 seconds would let a ball spawn 0.5 seconds after the next level is scheduled, before the 0.6 second invoke has run. At game start the same short wait would release a ball while level is still 0. So the gap and the lead-in have to become two separate values, and only the gap should be adjustable.

I keep the current wait in a private field, ball_wait. A small method, wait_first_ball, stamps piece_time and sets ball_wait to the fixed 2 seconds; both the game start and the level change go through it. After each spawn, ball_wait takes the result of ball_pace, which works out the gap for the current level. Update then needs only one comparison, against ball_wait, and does not have to know which of the two cases it is in.

For the options I choose three public fields beside the existing public ones, so they appear in the inspector like the rest: ball_time_first, ball_time_last and ball_time_level. An array with one entry per level would be more flexible, but it means filling in ten numbers and deciding what a short array means. Two ends and the level where the second is reached describe an even ramp directly, and setting ball_time_last above ball_time_first gives a game that slows down, without extra code.

The arithmetic in ball_pace is a plain interpolation. Level 1 uses the first value, any level at or past ball_time_level uses the last value, and a level between them uses (level - 1) divided by (ball_time_level - 1) as its share of the way. The cast to float matters here, because integer division would give 0 for every level in the middle. The divisor cannot be zero, since that branch is reached only when level is at least 2 and ball_time_level is larger still.

Take ball_time_first at 2, ball_time_last at 1.1 and ball_time_level at 10. At level 4 the share is 3/9, so the gap becomes 1.7 seconds, and at level 10 it is 1.1 seconds. Under the present comparison both levels wait 2 seconds. If ball_time_last is 1 and ball_time_level is 5, level 3 is halfway along and waits 1.5 seconds, while every level from 5 on waits 1 second. In all of these, the first ball of a level still comes only after more than 2 seconds.

With the defaults, both ends are 2 and the interpolation between equal values returns 2, so the comparison is against the same number as now at every level. Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes should pick up 2, 2 and 10 without being touched. I also initialise ball_wait to the lead-in value, so that it never starts at zero even if something turns start_flag on before the game start has run.

Bad values need some care, because inspector numbers are typed by hand. A gap of zero or below would satisfy the comparison on nearly every frame and flood the scene with balls. ball_pace therefore never returns less than 0.5 seconds, whichever branch it took. A ball_time_level of 2 or less is harmless: level 1 still uses the first value and every later level uses the last one, and the comment on the field says so.

Pausing needs nothing extra. Update sets Time.timeScale to 0 for a pause, and Time.time stands still with it, so a wait that is half over stays half over. The gap is also worked out right after a spawn, and a level change replaces it with the lead-in, so a value computed for one level does not carry over into the next one.

Nothing that other code relies on changes its meaning. wall_control reads level from this component, and I only read level too. totalBall still goes up once per ball, although a faster pace naturally makes it larger over the same playing time, so any hit rate built from it probably still holds as a ratio. Three comments become false and need mending: the file summary that says a ball spawns every 2 s, the short note above the spawn block, and the one that explains the 2 s condition.

A test should pin down the default first: after the lead-in, gaps of 2 seconds at levels 1, 5 and 10. Then it should cover the ramp with the values above, expecting 1.7 at level 4 and 1.1 at level 10, and a last value of 0 that yields 0.5. The most useful case is the level change with a short gap: with both ends at 0.5, no ball may appear within 2 seconds of the next level being scheduled, because that is the behaviour a simpler version would break.

@@ -2,7 +2,8 @@
  * Drives level flow and scoring. gamestart sets level 0, raises gravity and schedules newlevel.
  * newlevel advances the level, sets the score base to (level-1)*1000, and has the wall object
  * rebuild its areas and report how many stand. While start_flag is on, Update plays queued speech,
- * schedules the next level when wall_count reaches zero, and spawns a ball every 2 s. After level
+ * schedules the next level when wall_count reaches zero, and spawns balls at the pace that the
+ * ball_time options give for the level (every 2 s unless they are changed). After level
  * 10, Update ends the game through call_result.
  */
 using System.Collections;
@@ -28,12 +29,40 @@
 		public static float totalBall;
 		public bool start_flag;
 		/// <summary>
+		/// Seconds between two balls at level 1.
+		/// </summary>
+		public float ball_time_first = 2f;
+		/// <summary>
+		/// Seconds between two balls from level ball_time_level on. The levels before it move
+		/// evenly from ball_time_first to this value.
+		/// </summary>
+		public float ball_time_last = 2f;
+		/// <summary>
+		/// Level at which ball_time_last is reached. With 2 or less, every level after the first
+		/// uses ball_time_last.
+		/// </summary>
+		public int ball_time_level = 10;
+		/// <summary>
+		/// Shortest time between two balls, so that a zero or negative option cannot spawn a
+		/// ball on every frame.
+		/// </summary>
+		private const float ball_time_min = 0.5f;
+		/// <summary>
+		/// Seconds from the game start or a level change to the first ball. It is longer than
+		/// the delay of newlevel, so no ball spawns before the walls are built.
+		/// </summary>
+		private const float first_ball_wait = 2f;
+		/// <summary>
 		/// Set when a level's walls are built and cleared when the next level is scheduled, so
 		/// newlevel is queued only once per level.
 		/// </summary>
 		private bool newl_f;
 		private float start_time;
 		private float piece_time;
+		/// <summary>
+		/// Seconds that must pass after piece_time before the next ball spawns.
+		/// </summary>
+		private float ball_wait = first_ball_wait;
 		private int score ;
 		private Vector3 g ;
 		
@@ -116,6 +145,38 @@
 			{
 				this.soundcontrol.playAtGameSound(speak.Dequeue());
 			}
+		}
+		
+		/// <summary>
+		/// Starts the wait for the first ball of a level, which is the same at every level.
+		/// </summary>
+		private void wait_first_ball()
+		{
+			piece_time = Time.time;
+			ball_wait = first_ball_wait;
+		}
+		
+		/// <summary>
+		/// Seconds between two balls at the current level. With 2 s first, 1.1 s last and
+		/// ball_time_level 10, level 4 gives 1.7 s.
+		/// </summary>
+		private float ball_pace()
+		{
+			float pace;
+			if(level <= 1)
+			{
+				pace = ball_time_first;
+			}
+			else if(level >= ball_time_level)
+			{
+				pace = ball_time_last;
+			}
+			else
+			{
+				float part = (level -1)/(float)(ball_time_level -1);
+				pace = Mathf.Lerp(ball_time_first, ball_time_last, part);
+			}
+			return Mathf.Max(pace, ball_time_min);
 		}
 		
 		void newlevel()
@@ -180,7 +241,7 @@
 			newl_f = false ;
 			start_flag = true;
 			start_time = Time.time;
-			piece_time = Time.time;
+			wait_first_ball();
 			
 			Invoke("newlevel",1f);
 			
@@ -236,19 +297,20 @@
 					{
 						Invoke("newlevel",0.6f);
 						newl_f = false ;
-						piece_time = Time.time;
+						wait_first_ball();
 					}
 					
-					//productball , every 2 seconds
+					//productball , at the pace of the level
 					if(level <11)
 					{
-						// A ball spawns once more than 2 s have passed since the last ball or
-						// since the last level change.
-						if(Time.time - piece_time > 2f)
+						// A ball spawns once more than ball_wait seconds have passed since the
+						// last ball or since the last level change.
+						if(Time.time - piece_time > ball_wait)
 						{
 							totalBall ++;
 							circle.GetComponent<circle_control>().createball(gameObject);
 							piece_time = Time.time ;
+							ball_wait = ball_pace();
 						}
 					}
 				}
